Resolving a scanned code through the generic person lookup always creates a person when the code is an official Limosa declaration. Every caller of that lookup gets this side effect, even one that only wants to check whether the person is already known, such as a preview, a verification screen or a scan before the user confirms. A caller should be able to ask for a lookup-only resolution, in which an official Limosa code that matches nobody yields no person and creates nothing. Existing callers must keep today's create-on-lookup behaviour unless they opt out.

`Get(Action<Person> resultCallback, Code code)` is the single entry point that turns a scanned or typed code into a person. It switches on `code.CodeType` and hands off to one of the specialised lookups. For `CodeType.LimosaOfficial` it casts to `LimosaCode` and calls `GetByLimosaWithCreate`, passing the Limosa number, the name, the VAT number, the VAT name and the expiration date. That call goes to the `bylimosawithcreate` endpoint, which, as its name says, makes a person when none matches. Every other branch is a plain read.

So the official Limosa branch is the only one that writes. A caller that only wants to ask "do we know this person?" cannot do that through `Get` for official Limosa codes. The only alternative is to repeat the switch itself so that it can call `GetByLimosa` directly. Duplicating the dispatch in callers is what `Get` exists to avoid. It would also drift the next time a code type is added.

I want an opt-out flag on `Get` itself, so the choice stays where the dispatch lives. I add a trailing optional parameter `bool allowCreate = true`. With the default, every existing call such as `Get(callback, code)` compiles unchanged and behaves exactly as today, still creating on an official Limosa scan. When a caller passes `false`, the `LimosaOfficial` branch calls `GetByLimosa(resultCallback, limosaOfficial.LimosaNumber)` instead. That is the same read-only lookup the `LimosaOriginal` branch already uses, so no new endpoint or request shape is involved. The name, VAT and expiration data that the official code carries are only needed to fill a new record, so dropping them on the lookup-only path loses nothing.

I considered a separate method, such as a `Lookup(Action<Person>, Code)`, that repeats the switch without the create branch. That copies the five cases, and the two copies would have to be kept in step. Another option is a flag on `GetByLimosaWithCreate` that stops it from creating. That would contradict the method's name and would change what its server call means, and I don't want to touch that. A defaulted boolean on `Get` is the smallest change that keeps one dispatch and leaves every endpoint as it is.

An example, for a `LimosaCode` of type `LimosaOfficial` with `LimosaNumber` 123456 and `Name` "Doe". Today `Get(cb, code)` requests `api/ciaw/v1/person/bylimosawithcreate/?limosa=123456&name=Doe&vat=&vatname=&expirationDate=`, with the VAT fields filled if present. The callback then gets the existing or newly made person. After the change, `Get(cb, code)` makes exactly the same request. `Get(cb, code, false)` requests `api/ciaw/v1/person/bylimosa/?limosa=123456` instead. On an OK response the callback gets `response.Data`, which is probably empty when nobody matches. On BadRequest it gets null. For an `RrnCode`, a `ShortCode`, a `BadgeCode` or a `LimosaOriginal` code, the flag has no effect, because those branches never create anything.

Edge cases are few. The flag is only read inside the official Limosa branch, so code types that the switch does not handle behave as before either way. The cast `code as LimosaCode` stays as it is. Retry and error handling are unchanged, because both paths go through methods that already reserve an action id, report `Retry.ActionFinished` and route other status codes to `AccessContext.ErrorHandler`. Existing callers, including the mobile clocking device lookup that resolves a person from a code, are unaffected because they do not pass the new argument.

Someone could bind `Get` as a method group to a two-argument delegate type. A third parameter, even an optional one, would break that binding. I think this is unlikely because callers pass lambdas to these domain methods, but it is worth a quick search before merging.

A test should pin three things. With no third argument, an official Limosa code still hits the creating endpoint with all five query values. With `allowCreate` false, the same code hits only the read-only Limosa endpoint and carries just the number. For a non-Limosa code, both settings produce identical requests. Recording the request URL through the `RestClient` in a test harness would be enough to assert each of these.

@@ -137,7 +137,7 @@
             }
         }
 
-        public static void Get(Action<Person> resultCallback, Code code)
+        public static void Get(Action<Person> resultCallback, Code code, bool allowCreate = true)
         {
             switch (code.CodeType)
             {
@@ -147,8 +147,15 @@
                     break;
                 case CodeType.LimosaOfficial:
                     var limosaOfficial = code as LimosaCode;
-                    GetByLimosaWithCreate(resultCallback, limosaOfficial.LimosaNumber, limosaOfficial.Name,
-                        limosaOfficial.VAT, limosaOfficial.VATName, limosaOfficial.ExpirationDate);
+                    if (allowCreate)
+                    {
+                        GetByLimosaWithCreate(resultCallback, limosaOfficial.LimosaNumber, limosaOfficial.Name,
+                            limosaOfficial.VAT, limosaOfficial.VATName, limosaOfficial.ExpirationDate);
+                    }
+                    else
+                    {
+                        GetByLimosa(resultCallback, limosaOfficial.LimosaNumber);
+                    }
                     break;
                 case CodeType.LimosaOriginal:
                     var limosa = code as LimosaCode;
